A library file created by an earlier build of the app stays stuck on its old Games table. The constructor only creates tables that are missing, so an existing table never gains columns added to the schema later. Reads and writes then fail with SQLite's "no such column" error. Opening the library should bring an older Games table up to the current columns and keep every stored row. Rows that predate a required column should get a sensible value: not hidden, and first seen at the time of the upgrade. A table that lacks a key column cannot be repaired, and construction should fail with a clear message that names the column.

Today the constructor runs a single script that creates Games and Syncs if they do not exist. Its own comment admits the gap: CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so columns added to the definition never reach a file that already has the table. Nothing else in the class makes up for this. GetGames selects all thirteen names in Columns, and Upsert inserts into the same list. A file whose Games table predates, say, PosterUrl or FirstSeen therefore opens without complaint, and then the first GetGames or the first sync fails with SQLite's "no such column" error. For a user that means the library simply stops working after an update.

The root cause is that the schema lives in two unrelated places. The CREATE TABLE text lists names and types, and the Columns constant lists the same names again for SELECT and INSERT. There is no third place that could compare either list against what the file actually holds. Before writing any upgrade logic, I want one description of the Games columns that all of these uses share.

So I replace the Columns constant with an ordered array of small records, each holding a name and an SQL type. Each record also carries two flags. Required marks a column that cannot be added to an existing table. StampedOnAdd marks a column whose existing rows should receive the upgrade time. Columns becomes a static readonly string joined from the names. It is still interpolated into GetGames and Upsert exactly as before, and it keeps the same thirteen names in the same order, so the index-based reads in GetGames and the positional VALUES list in Upsert stay valid. The doc comment that ties those three together moves onto the array and still says they must change together. The CREATE TABLE statement is now built from the same records plus the PRIMARY KEY clause, so a fresh file gets the same table as before, column for column.

I also considered a version number in PRAGMA user_version with numbered migration steps. It would record state the file never had. It would also need a guess at which historical shape each version corresponds to, which nothing in this class tells me. Comparing the actual columns against the wanted ones needs no such history. It also repairs any older file, whatever build created it, and it is a no-op for a file that is already current. The only thing it writes to an old file is the columns the current code already reads.

The upgrade step reads the table's columns with PRAGMA table_info, where each row has the name at index 1. It collects them into a set that ignores case, because SQLite treats column names that way, and a file created with "firstseen" must not get a second FirstSeen. The step then takes the wanted columns that are absent. When none are missing, as for a freshly created table, it returns before opening a transaction, so the normal start-up costs one PRAGMA and nothing more.

SQLite imposes a real constraint here. ALTER TABLE ADD COLUMN refuses a NOT NULL column whose default is NULL, and it does not accept CURRENT_TIMESTAMP or an expression as the default. Four of the thirteen columns have this problem. IsHidden is fine as it is, because its type already ends in DEFAULT 0, so adding it gives every existing row "not hidden", which is the value ReplacePlatformGames gives new games. FirstSeen is TEXT NOT NULL with no default. For FirstSeen I append a constant default: the upgrade time formatted with ToString("o"). Existing rows then read that value, and DateTimeOffset.Parse in GetGames handles it like any stored time.

That default has to be a literal in the SQL text, because DDL cannot take bound parameters. The value is produced by this class from DateTimeOffset.UtcNow and contains digits, dashes, colons, a dot, a plus sign and a T, but never a quote, so wrapping it in single quotes is safe. I say this in a comment next to the statement. The table name passed to the PRAGMA is interpolated the same way, and only "Games" is ever passed, which the helper's comment notes.

Platform, ExternalId and Title are the other case. They are NOT NULL with no default that would mean anything. The first two form the primary key, and SQLite cannot add a column to a primary key anyway. I mark these three Required. If any is missing, the upgrade throws an InvalidOperationException naming the column before it alters anything. Today such a file constructs fine and fails later inside GetGames. Failing at construction with a message that says what is wrong is the outcome the task asks for, and it is the one difference a caller would notice.

The ALTER statements run inside one transaction and commit only after the last one succeeds. If one fails, disposing the transaction rolls back the earlier ones, and the file is left in its old shape rather than half upgraded. This mirrors how ReplacePlatformGames already relies on dispose-without-commit. The step takes the SqliteConnection the constructor already opened, so no extra connection is involved, and it is static like Execute and Command.

Here is an example. Take an older file whose Games table has every column except PosterUrl and FirstSeen, with one Steam row in it. Under the present code the constructor leaves the table alone. GetGames then sends "SELECT Platform, ExternalId, … FROM Games ORDER BY Title" and SQLite rejects it with no such column: PosterUrl. Under the new code the PRAGMA yields eleven names. Two wanted columns are absent, and neither is Required. The step runs ALTER TABLE Games ADD COLUMN PosterUrl TEXT, then ALTER TABLE Games ADD COLUMN FirstSeen TEXT NOT NULL DEFAULT 'T', where T is the round-trip string of the upgrade time. GetGames then returns the Steam row with PosterUrl null and FirstSeen equal to T.

A second example is a file created by the current build. CREATE TABLE IF NOT EXISTS does nothing, and the PRAGMA reports all thirteen names. The missing list is empty, so no transaction or ALTER happens. The behaviour of every public method is what it is today.

The rest of the class needs no changes. GetGames, SetHidden, SaveManualGame, DeleteManualGame and ReplacePlatformGames keep their SQL and their results. The callers are the sync service, which constructs the store from the database path and calls ReplacePlatformGames, and the add-game window, which calls SaveManualGame. Neither changes. The header comment at the top gains a sentence saying that an older Games table is brought up to the full column list on construction. The constructor comment that described the gap is rewritten to say how the gap is now closed. One side effect is that an upgraded file's schema records a fixed DEFAULT on FirstSeen. That is harmless, because Upsert always binds $seen, so the default is never used for new rows.

Tests should pin down a few cases. A store built over a hand-made Games table missing PosterUrl and FirstSeen should read back its old rows, with PosterUrl null and FirstSeen equal for every row and within the test's window. A table missing IsHidden should come back with IsHidden false for all rows, and SetHidden should work on it. Constructing twice over the same file should not fail on the second run, which shows the step is idempotent. A table lacking Title should throw InvalidOperationException from the constructor with "Title" in the message, and its schema should be unchanged afterwards. A case test should use a table whose column is spelled "firstseen" and check that no duplicate column is added.

@@ -1,8 +1,10 @@
 /*
  * Keeps the library in a SQLite file with two tables: Games, keyed by (Platform, ExternalId), and
  * Syncs, which holds each platform's last successful sync time. Both tables are created on
- * construction if missing. Each public method opens its own connection and disposes of it, so no
- * connection lives between calls. Writes go through Command and Execute with named parameters.
+ * construction if missing, and a Games table left by an older build gains every column it lacks,
+ * so the rest of the class can rely on the full column list. Each public method opens its own
+ * connection and disposes of it, so no connection lives between calls. Writes go through Command
+ * and Execute with named parameters.
  * Upsert's INSERT OR REPLACE serves both the physical copies and the synced games. Times are
  * stored as round-trip "o" strings and parsed back with the invariant culture.
  */
@@ -19,12 +21,29 @@
 public sealed class LibraryStore
 {
     /// <summary>
-    /// GetGames reads these columns by index 0 to 12, and Upsert's VALUES list follows the same
-    /// order, so all three must change together.
-    /// </summary>
-    private const string Columns =
-        "Platform, ExternalId, Title, ImageUrl, PosterUrl, StoreUrl, OperatingSystems, AchievementsUnlocked, " +
-        "AchievementsTotal, ClientId, Console, IsHidden, FirstSeen";
+    /// The Games columns in storage order. GetGames reads them by index 0 to 12, and Upsert's VALUES
+    /// list follows the same order, so all three must change together. A Required column cannot be
+    /// added to an existing table; any other column missing from an older file is added on
+    /// construction, and a StampedOnAdd column gives the rows already stored the upgrade time.
+    /// </summary>
+    private static readonly GameColumn[] GameColumns =
+    [
+        new("Platform", "TEXT NOT NULL", Required: true),
+        new("ExternalId", "TEXT NOT NULL", Required: true),
+        new("Title", "TEXT NOT NULL", Required: true),
+        new("ImageUrl", "TEXT"),
+        new("PosterUrl", "TEXT"),
+        new("StoreUrl", "TEXT"),
+        new("OperatingSystems", "TEXT"),
+        new("AchievementsUnlocked", "INTEGER"),
+        new("AchievementsTotal", "INTEGER"),
+        new("ClientId", "TEXT"),
+        new("Console", "TEXT"),
+        new("IsHidden", "INTEGER NOT NULL DEFAULT 0"),
+        new("FirstSeen", "TEXT NOT NULL", StampedOnAdd: true),
+    ];
+
+    private static readonly string Columns = string.Join(", ", GameColumns.Select(c => c.Name));
 
     private readonly string _connectionString;
 
@@ -35,17 +54,41 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         _connectionString = new SqliteConnectionStringBuilder { DataSource = path }.ToString();
         using SqliteConnection db = Open();
-        // CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so columns added here do
-        // not reach a database file that already has the table.
-        Execute(db, null, """
-            CREATE TABLE IF NOT EXISTS Games (
-                Platform TEXT NOT NULL, ExternalId TEXT NOT NULL, Title TEXT NOT NULL,
-                ImageUrl TEXT, PosterUrl TEXT, StoreUrl TEXT, OperatingSystems TEXT,
-                AchievementsUnlocked INTEGER, AchievementsTotal INTEGER, ClientId TEXT, Console TEXT,
-                IsHidden INTEGER NOT NULL DEFAULT 0, FirstSeen TEXT NOT NULL,
-                PRIMARY KEY (Platform, ExternalId));
+        // CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so MigrateGames then adds
+        // every column that an older file's Games table lacks.
+        string definitions = string.Join(", ", GameColumns.Select(c => $"{c.Name} {c.Type}"));
+        Execute(db, null, $"""
+            CREATE TABLE IF NOT EXISTS Games ({definitions}, PRIMARY KEY (Platform, ExternalId));
             CREATE TABLE IF NOT EXISTS Syncs (Platform TEXT PRIMARY KEY, LastSuccess TEXT NOT NULL);
             """);
+        MigrateGames(db, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Adds to an existing Games table every column it lacks, in one transaction, so a failure
+    /// leaves the file in its old shape. SQLite only adds a NOT NULL column with a constant default:
+    /// IsHidden carries its own, and FirstSeen is given the upgrade time, so the rows already stored
+    /// count as first seen then.
+    /// </summary>
+    private static void MigrateGames(SqliteConnection db, DateTimeOffset now)
+    {
+        HashSet<string> existing = ColumnNames(db, "Games");
+        GameColumn[] missing = GameColumns.Where(c => !existing.Contains(c.Name)).ToArray();
+        // A table created just now, or by the current build, has every column.
+        if (missing.Length == 0) return;
+        GameColumn? required = missing.FirstOrDefault(c => c.Required);
+        if (required is not null)
+            throw new InvalidOperationException(
+                $"The library's Games table has no {required.Name} column and cannot be upgraded.");
+        using SqliteTransaction tx = db.BeginTransaction();
+        foreach (GameColumn column in missing)
+        {
+            // ALTER TABLE takes no bound parameters, so the upgrade time is written into the
+            // statement as a literal; its round-trip form never contains a quote.
+            string type = column.StampedOnAdd ? $"{column.Type} DEFAULT '{now.ToString("o")}'" : column.Type;
+            Execute(db, tx, $"ALTER TABLE Games ADD COLUMN {column.Name} {type}");
+        }
+        tx.Commit();
     }
 
     /// <summary>Every game in the library, hidden ones included.</summary>
@@ -162,6 +205,21 @@
     }
 
     /// <summary>
+    /// The names of a table's columns as SQLite reports them. The table name cannot be bound as a
+    /// parameter, so only this class's own table names are passed.
+    /// </summary>
+    private static HashSet<string> ColumnNames(SqliteConnection db, string table)
+    {
+        // PRAGMA table_info returns one row per column, with the column name at index 1.
+        using SqliteCommand cmd = Command(db, null, $"PRAGMA table_info({table})");
+        using SqliteDataReader r = cmd.ExecuteReader();
+        // SQLite matches column names without regard to case, so the set does too.
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        while (r.Read()) names.Add(r.GetString(1));
+        return names;
+    }
+
+    /// <summary>
     /// A null value is bound as DBNull, so it is stored as SQL NULL.
     /// </summary>
     private static SqliteCommand Command(SqliteConnection db, SqliteTransaction? tx, string sql, params (string Name, object? Value)[] values)
@@ -183,4 +241,10 @@
     /// Maps a NULL column to a null string.
     /// </summary>
     private static string? Text(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
+
+    /// <summary>
+    /// One Games column: its name, its SQL type with any constraints, whether an older table
+    /// without it cannot be upgraded, and whether its added rows take the upgrade time.
+    /// </summary>
+    private sealed record GameColumn(string Name, string Type, bool Required = false, bool StampedOnAdd = false);
 }
